The warning field is 32 bits wide, but we only have names for its lower 28 bits. When a device sets one of the remaining bits, the active warnings list leaves it out without any sign. If it is the only bit set, the list is empty and the pack looks healthy while it is actually raising a warning.

Every set bit should show up in the result. Bits we have no name for should be identified by their bit number, in bit order with the rest. Known names, their order and the error results must stay exactly as they are.

BuildActiveWarnings takes a 32-bit field, but its loop runs to WarningNames.Length, so the size of the name table decides how much of the field is looked at. The table names bits 0 to 27. Bits 28 to 31 are never tested, and nothing in the return value says that something was skipped. The header comment even records this as the behaviour: set bits above the table are dropped without notice.

That is a poor outcome for an alert list. With warningBits 0x10000000 only bit 28 is set, the loop ends at bit 27, and the caller gets an empty list, which is exactly what a zero field gives. With 0x80000003 the caller gets PACK_OVER_VOLTAGE_WARN and PACK_UNDER_VOLTAGE_WARN and no hint that bit 31 is also set. Both uses I know of pass the result straight on: the telemetry service assigns it to ActiveWarnings, and the history parser joins it with a comma into WarningState. Neither of those expressions compares the raw field with the list, so the loss has to be prevented here.

The loop bound should therefore be the width of the field, with the table used only to look up a name. When the index is past the end of the table, the entry becomes a placeholder carrying the bit number. I choose the form UNKNOWN_BIT_28_WARN because it keeps the upper-case, underscore style and the _WARN ending of the neighbouring names, and it contains no comma, so the joined history text still reads as separate items. After the change 0x10000000 gives that single entry, and 0x80000003 gives the same two names as today followed by UNKNOWN_BIT_31_WARN.

The obvious alternative is to add four more strings to the warning table. I don't want that, because I have no meaning for those bits, and an invented name in the table would look as authoritative as the real ones. Throwing on an unnamed bit is worse still: one unfamiliar warning would cost the caller all the alerts it can name. A placeholder with the number is honest about what we know and gives someone enough to look the bit up in the device documentation.

The error side has the same loop shape, but its table names all 64 bits, so nothing is lost there today. I still want both methods to go through one private helper, CollectActive, which takes the bits, the field width, the name table and the suffix. Otherwise the two methods would follow different rules for the same job, and the error method would keep a bound that depends on the table being full. For errors the placeholder branch is unreachable with the present table, so 0x5 still gives PACK_OVER_VOLTAGE_ERR and then PACK_OVER_CURRENT_CHARGE_ERR.

Sharing the helper means the warning field is widened from uint to ulong when it is passed. That conversion is implicit and fills the upper half with zeros, and the width argument of 32 stops the scan at bit 31 anyway, so no phantom bits can appear. The shift has to stay 1UL, since an int 1 would have its shift count masked and would test the wrong positions for high error bits; that comment moves along with the shift. The helper also creates a fresh list on each call, so a caller can still modify what it receives.

Several comments need to follow. The header must stop saying that bits are dropped, and the two table summaries should say how far each table reaches, because that is the fact that makes the fallback matter for one and not for the other. The warning method's summary gets an example with an unnamed bit. The public signatures stay as they are, so both callers compile unchanged.

Tests should pin down the boundary: bit 27 gives REP_PCB_OVERTEMP_RSL_WARN, bit 28 gives the placeholder, and bit 31 is included. A full warning field of 0xFFFFFFFF should give 32 entries in bit order, with the last four numbered 28 to 31. For errors, ulong.MaxValue should give 64 entries with no placeholder among them, which would also catch a name accidentally removed from that table. A zero field should still give an empty list from both methods.

@@ -1,8 +1,8 @@
 /*
  * Turns error and warning bitfields into lists of names, where bit i of a field selects entry i of
  * a fixed name table. Errors come from a 64-bit field and warnings from a 32-bit field. Each
- * method scans only as many bits as its table has names, so set bits above that are dropped
- * without notice.
+ * method scans the full width of its field. A set bit that has no name in the table is reported
+ * by its bit number, so an active alert is never dropped.
  */
 namespace BMS.Desktop.Core.Can.Uds;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Index i names error bit i. Entry order must match the bit assignment, and inserting or
-    /// reordering a name shifts every later mapping.
+    /// reordering a name shifts every later mapping. The table names all 64 bits of the field.
     /// </summary>
     private static readonly string[] ErrorNames = new[]
     {
@@ -37,7 +37,8 @@
     };
 
     /// <summary>
-    /// The same index-to-bit rule applies to the 32-bit warning field.
+    /// The same index-to-bit rule applies to the 32-bit warning field. The table names bits 0 to
+    /// 27. Bits 28 to 31 have no name here and are reported by number.
     /// </summary>
     private static readonly string[] WarningNames = new[]
     {
@@ -59,29 +60,35 @@
     /// </summary>
     public static List<string> BuildActiveErrors(ulong errorBits)
     {
-        // A new list is returned on each call, so the caller can change it without affecting later
-        // results.
-        var errors = new List<string>();
-        for (var i = 0; i < ErrorNames.Length; i++)
-        {
-            // 1UL keeps the shift 64-bit. With an int 1, C# would mask the shift count to 0–31,
-            // and high error bits would test the wrong positions.
-            if ((errorBits & (1UL << i)) != 0) errors.Add(ErrorNames[i]);
-        }
-        return errors;
+        return CollectActive(errorBits, 64, ErrorNames, "ERR");
     }
 
     /// <summary>
     /// Works like BuildActiveErrors on the 32-bit field. For example, warningBits 0x3 gives
-    /// PACK_OVER_VOLTAGE_WARN and PACK_UNDER_VOLTAGE_WARN.
+    /// PACK_OVER_VOLTAGE_WARN and PACK_UNDER_VOLTAGE_WARN. A bit without a name is still listed:
+    /// warningBits 0x10000000 gives UNKNOWN_BIT_28_WARN.
     /// </summary>
     public static List<string> BuildActiveWarnings(uint warningBits)
     {
-        var warnings = new List<string>();
-        for (var i = 0; i < WarningNames.Length; i++)
+        return CollectActive(warningBits, 32, WarningNames, "WARN");
+    }
+
+    /// <summary>
+    /// Lists every set bit among the lowest <paramref name="width"/> bits, in bit order. The width
+    /// is that of the field, not of the table, so bits past the last name are not lost.
+    /// </summary>
+    private static List<string> CollectActive(ulong bits, int width, string[] names, string suffix)
+    {
+        // A new list is returned on each call, so the caller can change it without affecting later
+        // results.
+        var active = new List<string>();
+        for (var i = 0; i < width; i++)
         {
-            if ((warningBits & (1U << i)) != 0) warnings.Add(WarningNames[i]);
+            // 1UL keeps the shift 64-bit. With an int 1, C# would mask the shift count to 0–31,
+            // and high error bits would test the wrong positions.
+            if ((bits & (1UL << i)) == 0) continue;
+            active.Add(i < names.Length ? names[i] : $"UNKNOWN_BIT_{i}_{suffix}");
         }
-        return warnings;
+        return active;
     }
 }
